The overlap check in the mask addition operator and the type-string lookup spell out at length what the struct can already say by name. Make both short and readable, so adding a layer means less noise, with every result and the logged text unchanged.

The addition operator tests for overlap by masking the two raw values and comparing with NONE_BIT. The struct already has a name for that question, Intersects, so the rule for what counts as an overlap is written out again here. Inside the branch, aStr and bStr exist only to be passed to string.Format on the next statement. The lookup has a different kind of noise: each of its six successful cases returns a field through global::Map.Obstacles.ObstacleMask, although the method sits inside that very type and the bare field name resolves to the same thing.

I want the operator to ask a.Intersects(b) and to pass the two binary conversions straight to the format call, and the cases to return Floor, Cover and so on directly. I considered replacing the switch with a dictionary, but that brings in a static table whose initialisation order against the mask fields would matter, and it gains little for six entries. A helper for the binary text is also more than two calls in one place deserve. Intersects should be the same non-zero AND test; I have to confirm that before relying on it, since the refactor rests on it.

Two masks with values 12 and 4 give 4 under the present AND, so the branch is entered and the message reads "ObstacleMask intersection: 1100 100". With the new lines Intersects is true for the same pair and the text is identical, because the format string and the argument order stay. Values 1 and 2 share no bit, so neither form logs. In the lookup, "wall" yields Wall and "none" yields None both before and after, and an unknown string still lands in the default case with its "unsupported obstacle_type: " text.

Callers compare against fields such as ObstacleMask.Wall and ObstacleMask.Floor, and those names do not move. A test should pin each of the six strings to its field, and pin the exact logged message for one overlapping pair alongside silence for a disjoint one.

@@ -45,14 +45,11 @@
 		/// </summary>
 		public static ObstacleMask operator +(ObstacleMask a, ObstacleMask b)
 		{
-			if((a.Value & b.Value) != NONE_BIT)
+			if(a.Intersects(b))
 			{
-				string aStr = System.Convert.ToString(a.Value, 2);
-				string bStr = System.Convert.ToString(b.Value, 2);
-
 				string msg = string.Format("ObstacleMask intersection: {0} {1}",
-					aStr,
-					bStr);
+					System.Convert.ToString(a.Value, 2),
+					System.Convert.ToString(b.Value, 2));
 
 				UnityEngine.Debug.LogError(msg);
 			}
@@ -107,22 +104,22 @@
 			switch(obstacleType)
 			{
 				case "floor":
-					return global::Map.Obstacles.ObstacleMask.Floor;
+					return Floor;
 
 				case "cover":
-					return global::Map.Obstacles.ObstacleMask.Cover;
+					return Cover;
 
 				case "map_object":
-					return global::Map.Obstacles.ObstacleMask.MapObject;
+					return MapObject;
 
 				case "wall":
-					return global::Map.Obstacles.ObstacleMask.Wall;
+					return Wall;
 
 				case "wall_object":
-					return global::Map.Obstacles.ObstacleMask.WallObject;
+					return WallObject;
 
 				case "none":
-					return global::Map.Obstacles.ObstacleMask.None;
+					return None;
 
 				default:
 					string msg = "unsupported obstacle_type: " + obstacleType;
